The four Office Dark accent palettes (Green4, Purple2, Orange2, Brown2) each spell out the same nine color slots by hand, although a palette only has five distinct colors. Changing an accent means editing three strings that must agree, and adding or renaming a slot means making the same edit in four classes. Nothing catches a missed one. We want the slot layout stated once and each color written once per palette. Class names, parameterless constructors, identifiers, PreferredTheme and all resulting colors must stay as they are. The classes must still be ThemePalette objects, though not necessarily direct subclasses.

Each of the four constructors does the same thing today: it passes an identifier to the ThemePalette constructor and then makes nine SetColor calls with parsed hex strings. The keys and their order are identical in all four. Only the identifier and the color values differ, so the layout is really one piece of knowledge written down four times.

The values repeat inside each class as well. "Backstage.Focused", "Backstage.HoverBackground" and "Focused" always get the same string, "HoverBackground" matches "HoverBorder", and "SelectionBackground" matches "SelectionBorder". That leaves five independent colors behind nine calls. The comments already admit the cost: one warns that an accent change must be made in all three calls, and another asks the reader to keep the keys in step with the other classes. Those are rules a maintainer has to remember, and the code can carry them instead.

Take the green palette. Its accent is "#FF6EB83D", written three times. If someone adjusts the two backstage entries and overlooks "Focused", the class compiles, constructs normally and shows two different greens. With the new constructor the accent appears once, as the second argument to base, and all three slots are filled from it. For the present values the outcome is the same: the three accent slots get "#FF6EB83D", "Backstage.SelectionBackground" gets "#FF549926", "Backstage.Window.Background" gets "#FF38661A", the hover pair gets "#FF4E544A" and the selection pair gets "#FF676E63".

The purple palette works out the same way. Its nine calls reduce to "#FFB83DB4", "#FF992695", "#FF661A63", "#FF544A54" and "#FF6E636E", and the shared layout spreads them over the same nine keys. I read the five values for each class off its existing calls, checking that each repeated group really holds one string, because a single odd value would have ruled this shape out. Orange and brown pass that check too.

I put the layout in an abstract class between ThemePalette and the four palettes, CommonOfficeDarkAccentPalette, whose constructor takes the identifier and five color strings. The simplest alternative is a local variable per color inside each constructor. That would cure the repeated accent but still leave four copies of the key list, which is the other half of the problem. A static helper that takes a ThemePalette and fills it would also work, but only if SetColor can be called from outside a subclass. The present code calls it only from within one, so a base class rests on nothing new.

The new class has to be public, since C# does not allow a public class to derive from a less accessible one. It is abstract with a protected constructor, so it cannot be created directly and serves only as a base. That does add one type to the public surface, and the direct base type of the four palettes changes. Code that treats them as ThemePalette is unaffected. Only something that compares the immediate base type by reflection would notice, and I consider that improbable.

The color parameters stay strings rather than Color values. If the base took Color, every palette would have to repeat the ColorConverter call and the cast five times in its argument list, which brings back the noise I want to remove. With strings, the conversion sits next to each SetColor call, in the same key order as now. A malformed string therefore still throws while the palette is being constructed, exactly as it does today, and there is no new error path to handle.

The weak point is that six string parameters in a row can be swapped without the compiler objecting. I accept that, because the order follows the existing order of the slots and a comment on the first palette spells it out. In return the compiler now catches something it could not catch before: leaving out a color is a missing argument and fails to build, whereas leaving out a SetColor call today simply yields a palette with one slot unassigned.

PreferredTheme stays declared on each palette with its value "CommonOfficeDark". It could move up into the shared class, but it has nothing to do with the color slots, and leaving it in place keeps that property exactly where it is for anything that looks it up on the concrete type. The program creates all four palettes through their parameterless constructors, and those signatures do not change, so those lines compile and behave as before.

Several comments would become false and have to change along with the code. The opening description says each constructor assigns the nine colors itself. The remark on the green constructor says only the string given to base differs per class, when the colors now go there too. The orange summary asks for keys to be kept in step by hand, and the brown one speaks of nine color values where the class will hold five. The notes on the #AARRGGBB form, on malformed strings and on the paired slots move to the shared constructor, where they now apply.

A test should construct each of the four palettes and compare all nine slots with literal expected colors, not with values derived from the same five arguments. That is what exposes a swapped pair of arguments, for instance purple's "#FF992695" and "#FF661A63" trading places. It should also check the identifier, that PreferredTheme is still "CommonOfficeDark", and that each object is a ThemePalette. How a test best reads a slot back from ThemePalette still has to be checked against the library.

@@ -1,6 +1,6 @@
 /*
- * Defines four DevExpress theme palettes. Each is a ThemePalette subclass whose constructor passes
- * its own identifier to the base constructor and then assigns nine named colors through SetColor.
+ * Defines four DevExpress theme palettes. Each passes its own identifier and five color strings to
+ * a shared ThemePalette subclass, which assigns nine named colors from them through SetColor.
  * All four use the same layout. One value fills the focus and backstage focus and hover slots. Two
  * further values fill backstage selection and the backstage window background. Two more are each
  * shared by a background and border pair. The colors are parsed from hex strings during
@@ -11,7 +11,31 @@
 
 namespace Fennetix.Common.Controls.WPF.DevExpress.Themes
 {
-    public class CommonOfficeDarkGreen4Palette : ThemePalette
+    /// <summary>
+    /// Holds the slot layout of the palettes below: nine named colors filled from five values.
+    /// </summary>
+    public abstract class CommonOfficeDarkAccentPalette : ThemePalette
+    {
+        protected CommonOfficeDarkAccentPalette(string name, string accent, string backstageSelection,
+            string backstageWindow, string hover, string selection)
+            : base(name)
+        {
+            // Each string uses the #AARRGGBB form, where a leading FF means fully opaque.
+            // A malformed string would throw while the palette is being constructed.
+            SetColor("Backstage.Focused", ((Color)ColorConverter.ConvertFromString(accent)));
+            SetColor("Backstage.HoverBackground", ((Color)ColorConverter.ConvertFromString(accent)));
+            SetColor("Focused", ((Color)ColorConverter.ConvertFromString(accent)));
+            SetColor("Backstage.SelectionBackground", ((Color)ColorConverter.ConvertFromString(backstageSelection)));
+            SetColor("Backstage.Window.Background", ((Color)ColorConverter.ConvertFromString(backstageWindow)));
+            // Background and border share one value, so hovered and selected items show no distinct border.
+            SetColor("HoverBackground", ((Color)ColorConverter.ConvertFromString(hover)));
+            SetColor("HoverBorder", ((Color)ColorConverter.ConvertFromString(hover)));
+            SetColor("SelectionBackground", ((Color)ColorConverter.ConvertFromString(selection)));
+            SetColor("SelectionBorder", ((Color)ColorConverter.ConvertFromString(selection)));
+        }
+    }
+
+    public class CommonOfficeDarkGreen4Palette : CommonOfficeDarkAccentPalette
     {
         /// <summary>
         /// This is a plain property of this class, not passed to the base constructor, and it holds
@@ -19,28 +43,12 @@
         /// </summary>
         public string PreferredTheme { get; } = "CommonOfficeDark";
         /// <summary>
-        /// Only the string given to base differs per class; PreferredTheme stays the same.
+        /// The identifier and colors given to base differ per class; PreferredTheme stays the same.
+        /// The colors are accent, backstage selection, backstage window, hover and selection.
         /// </summary>
         public CommonOfficeDarkGreen4Palette()
-            : base("CommonOfficeDarkGreen4")
+            : base("CommonOfficeDarkGreen4", "#FF6EB83D", "#FF549926", "#FF38661A", "#FF4E544A", "#FF676E63")
         {
-            // Each string uses the #AARRGGBB form, where a leading FF means fully opaque.
-            // ConvertFromString returns object, so the cast to Color is required. A malformed
-            // string would throw while the palette is being constructed.
-            SetColor("Backstage.Focused", ((Color)ColorConverter.ConvertFromString("#FF6EB83D")));
-            SetColor("Backstage.HoverBackground", ((Color)ColorConverter.ConvertFromString("#FF6EB83D")));
-            // This holds the same value as the two backstage entries above, so a change to the
-            // accent must be made in all three calls.
-            SetColor("Focused", ((Color)ColorConverter.ConvertFromString("#FF6EB83D")));
-            SetColor("Backstage.SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF549926")));
-            SetColor("Backstage.Window.Background", ((Color)ColorConverter.ConvertFromString("#FF38661A")));
-            // Hover background and border get one value here; changing only one of them would give
-            // hovered items a distinct border.
-            SetColor("HoverBackground", ((Color)ColorConverter.ConvertFromString("#FF4E544A")));
-            SetColor("HoverBorder", ((Color)ColorConverter.ConvertFromString("#FF4E544A")));
-            // Selection background and border likewise share a single value.
-            SetColor("SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF676E63")));
-            SetColor("SelectionBorder", ((Color)ColorConverter.ConvertFromString("#FF676E63")));
         }
     }
 
@@ -48,65 +56,36 @@
     /// This uses the same nine keys in the same order as the green palette and differs only in its
     /// identifier and color values.
     /// </summary>
-    public class CommonOfficeDarkPurple2Palette : ThemePalette
+    public class CommonOfficeDarkPurple2Palette : CommonOfficeDarkAccentPalette
     {
         public string PreferredTheme { get; } = "CommonOfficeDark";
         public CommonOfficeDarkPurple2Palette()
-            : base("CommonOfficeDarkPurple2")
+            : base("CommonOfficeDarkPurple2", "#FFB83DB4", "#FF992695", "#FF661A63", "#FF544A54", "#FF6E636E")
         {
-            // These three accent slots share one value, as in the other palettes.
-            SetColor("Backstage.Focused", ((Color)ColorConverter.ConvertFromString("#FFB83DB4")));
-            SetColor("Backstage.HoverBackground", ((Color)ColorConverter.ConvertFromString("#FFB83DB4")));
-            SetColor("Focused", ((Color)ColorConverter.ConvertFromString("#FFB83DB4")));
-            SetColor("Backstage.SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF992695")));
-            SetColor("Backstage.Window.Background", ((Color)ColorConverter.ConvertFromString("#FF661A63")));
-            SetColor("HoverBackground", ((Color)ColorConverter.ConvertFromString("#FF544A54")));
-            SetColor("HoverBorder", ((Color)ColorConverter.ConvertFromString("#FF544A54")));
-            SetColor("SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF6E636E")));
-            SetColor("SelectionBorder", ((Color)ColorConverter.ConvertFromString("#FF6E636E")));
         }
     }
 
     /// <summary>
-    /// This follows the same slot layout; keep its keys in step with the other classes when one is
-    /// added or renamed.
+    /// This follows the same slot layout, which the shared base class defines.
     /// </summary>
-    public class CommonOfficeDarkOrange2Palette : ThemePalette
+    public class CommonOfficeDarkOrange2Palette : CommonOfficeDarkAccentPalette
     {
         public string PreferredTheme { get; } = "CommonOfficeDark";
         public CommonOfficeDarkOrange2Palette()
-            : base("CommonOfficeDarkOrange2")
+            : base("CommonOfficeDarkOrange2", "#FFB8563D", "#FF993D26", "#FF66291A", "#FF544C4A", "#FF6E6563")
         {
-            SetColor("Backstage.Focused", ((Color)ColorConverter.ConvertFromString("#FFB8563D")));
-            SetColor("Backstage.HoverBackground", ((Color)ColorConverter.ConvertFromString("#FFB8563D")));
-            SetColor("Focused", ((Color)ColorConverter.ConvertFromString("#FFB8563D")));
-            SetColor("Backstage.SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF993D26")));
-            SetColor("Backstage.Window.Background", ((Color)ColorConverter.ConvertFromString("#FF66291A")));
-            SetColor("HoverBackground", ((Color)ColorConverter.ConvertFromString("#FF544C4A")));
-            SetColor("HoverBorder", ((Color)ColorConverter.ConvertFromString("#FF544C4A")));
-            SetColor("SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF6E6563")));
-            SetColor("SelectionBorder", ((Color)ColorConverter.ConvertFromString("#FF6E6563")));
         }
     }
 
     /// <summary>
-    /// This is also the same layout, with its own identifier and nine color values.
+    /// This is also the same layout, with its own identifier and five color values.
     /// </summary>
-    public class CommonOfficeDarkBrown2Palette : ThemePalette
+    public class CommonOfficeDarkBrown2Palette : CommonOfficeDarkAccentPalette
     {
         public string PreferredTheme { get; } = "CommonOfficeDark";
         public CommonOfficeDarkBrown2Palette()
-            : base("CommonOfficeDarkBrown2")
+            : base("CommonOfficeDarkBrown2", "#FFB8703D", "#FF995626", "#FF663A1A", "#FF544E4A", "#FF6E6863")
         {
-            SetColor("Backstage.Focused", ((Color)ColorConverter.ConvertFromString("#FFB8703D")));
-            SetColor("Backstage.HoverBackground", ((Color)ColorConverter.ConvertFromString("#FFB8703D")));
-            SetColor("Focused", ((Color)ColorConverter.ConvertFromString("#FFB8703D")));
-            SetColor("Backstage.SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF995626")));
-            SetColor("Backstage.Window.Background", ((Color)ColorConverter.ConvertFromString("#FF663A1A")));
-            SetColor("HoverBackground", ((Color)ColorConverter.ConvertFromString("#FF544E4A")));
-            SetColor("HoverBorder", ((Color)ColorConverter.ConvertFromString("#FF544E4A")));
-            SetColor("SelectionBackground", ((Color)ColorConverter.ConvertFromString("#FF6E6863")));
-            SetColor("SelectionBorder", ((Color)ColorConverter.ConvertFromString("#FF6E6863")));
         }
     }
 }
